Make the charts reward scheduler cope with refreshes that arrive close together. Today every refresh sends its own activity request at once, and a load already under way carries on beside the new one. Both then schedule the same ongoing activities, so one activity can end up with two counters and its reward can be claimed twice. We want only the most recent load to schedule anything, and an inspector setting, in seconds, that lets a burst of refreshes share a single request. Left at its default of zero, a refresh must still reload immediately.

OnRefreshDetail drops the current counters and starts Init straight away, whether or not an earlier Init is still running. Init waits for SendChartsGetActivityPacket, and CheckTimeup waits again for every activity that has already ended. A load can therefore stay open for quite a while, and nothing ties it to the refresh that has made it outdated. RemoveCounters only deals with counters that exist when the refresh arrives; it cannot stop an older load from registering more of them afterwards.

Take a list with an ended activity A followed by an ongoing activity B. The first load is waiting on the claim for A when a refresh comes in. Under the present lines a second load starts, the first one resumes after A and registers a counter for B, and the second one registers another for B when it gets there. The counters list then holds B twice, and when B ends both counters probably try to claim. With the new lines the first load sees after A's claim that it is no longer the latest and stops, so only the second load registers B.

The other half is request traffic. Suppose refreshes arrive at 0, 0.2 and 0.4 seconds. At present that means three activity requests, one for each. With refreshMergeSeconds set to 0.5, each refresh starts a load that waits half a second, and each later refresh makes the waiting one obsolete. Only the last survives, and it sends one request at about 0.9 seconds. With the setting at zero the three requests still go out immediately, but only the last load may act on its result.

I number the loads to get this. Init takes the next loadVersion as it starts and compares it with the field after each wait: after the merge delay, after the activity request, and after each claim in CheckTimeup. StartCoroutine runs Init up to its first yield before returning, so the number is taken inside the refresh handler and an older load cannot slip through in between. The branch for ongoing activities needs no check of its own, because the loop only gives up control while it awaits a claim.

The obvious alternative is to stop the old coroutine. I avoid that because it could cut into ChartsTimeupGetRankReward halfway, perhaps after the server has granted the reward but before the client has handled the reply. Letting the claim in progress finish and stopping before the next one is gentler. A busy flag that queues one reload is also possible, but a claim that never returned would then block every later refresh, whereas today a refresh still starts a new load.

The delay restarts with each refresh instead of running from the first one. That makes the request follow the last change in the burst, and it needs no separate waiting state that could be left set if the object is deactivated. The price is that a steady stream of refreshes closer together than the setting postpones the reload until it pauses, so the value should stay small. I measure it with realtimeSinceStartup so that a paused time scale does not hold it up. At zero, or below, the loop condition is false on first evaluation and no frame is lost.

Counters are still removed as soon as a refresh arrives, so during the merge delay none are active. An activity that ends in that gap is not lost as long as the server still returns it: the load that follows finds its end time in the past and claims it directly. The same reasoning covers ended activities that a superseded load leaves unclaimed. I expect the server to keep listing those until they are claimed, but that needs checking.

One overlap remains. If a refresh arrives while a claim is in flight, the next load may receive the same activity and claim it again, just as it can today. Closing that would depend on how the charts service treats a repeated claim, so I leave it alone. Start passes a zero delay, so the first load is never held back by the setting.

A test should raise a refresh during the activity request and another during a claim, and expect exactly one counter per ongoing activity each time. It should also confirm that a claim already begun runs to its end, that a burst inside the merge time produces one request, and that zero sends a request within the refresh call itself.

@@ -2,8 +2,9 @@
  * Schedules rank-reward claims for charts activities. Start subscribes to onRefreshDetail and then
  * loads the activity list from the server. Activities that have already ended are claimed at once,
  * one after another. Each ongoing activity gets a counter registered with counterModule and kept
- * in counters. A refresh removes all counters and loads again, and destroying this object removes
- * the counters and unsubscribes.
+ * in counters. A refresh removes all counters and loads again, after refreshMergeSeconds if that is
+ * set. Only the latest load may register counters or start claims; an older one that is still
+ * running stops at its next step. Destroying this object removes the counters and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -13,21 +14,45 @@
 public class ChartsGetRankRewardCounterManager : MonoBehaviour {
     private List<ChartsGetRankRewardCounter> counters;
     private List<Packet.ChartsActivityDetail> chartsActivityDetailList;
+
+    // Seconds to wait after a refresh before loading. Refreshes that follow each other within this
+    // time share one request. Zero loads at once.
+    [SerializeField]
+    private float refreshMergeSeconds = 0f;
+
+    // Number of the latest load. A load whose own number differs has been superseded.
+    private int loadVersion;
     
 	IEnumerator Start() {
         // The subscription is made before the first load, so a refresh raised during Init also
         // rebuilds the counters.
         TeldatiaModuleManager.dataModule.chartsService.onRefreshDetail += OnRefreshDetail;
-        yield return StartCoroutine(Init());
+        yield return StartCoroutine(Init(0f));
     }
 
-    private IEnumerator Init() {
+    private IEnumerator Init(float delay) {
+        // Taking a new number supersedes every load that is still waiting or running.
+        var version = ++loadVersion;
+
+        // Real time is used, so a paused time scale does not hold the load back.
+        var sendTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < sendTime) {
+            yield return null;
+        }
+        if (version != loadVersion) {
+            yield break;
+        }
+
         yield return StartCoroutine(TeldatiaModuleManager.dataModule.chartsService.SendChartsGetActivityPacket());
+        if (version != loadVersion) {
+            yield break;
+        }
+
         chartsActivityDetailList = TeldatiaModuleManager.dataModule.chartsService.GetChartsActivityDetail();
-        yield return StartCoroutine(CheckTimeup());
+        yield return StartCoroutine(CheckTimeup(version));
     }
 
-    private IEnumerator CheckTimeup() {
+    private IEnumerator CheckTimeup(int version) {
         if (chartsActivityDetailList == null || chartsActivityDetailList.Count <= 0) {
             yield break;
         }
@@ -38,6 +63,10 @@
             // starts.
             if (TeldatiaModuleManager.timeModule.Now > endTime) {
                 yield return StartCoroutine(TeldatiaModuleManager.dataModule.chartsService.ChartsTimeupGetRankReward(this,chartsActivityDetail));
+                // A refresh during the claim leaves the remaining activities to the newer load.
+                if (version != loadVersion) {
+                    yield break;
+                }
             } else {
                 if (counters == null) {
                     counters = new List<ChartsGetRankRewardCounter>();
@@ -70,6 +99,6 @@
 
     private void OnRefreshDetail() {
         RemoveCounters();
-        StartCoroutine(Init());
+        StartCoroutine(Init(refreshMergeSeconds));
     }
 }
